The rule for which column-mapping rows count as spreadsheet columns, and in what order, is written out twice in the opening-balance import: once for the Excel template and once for reading the uploaded rows. If one copy is changed without the other, the template handed to users no longer matches what the import reads, and nothing flags it. State that rule in a single place used by both. Template columns, imported fields and their order must stay as they are, including the worker column being left out when a line's mapped fields are filled. Comments should stay accurate.

Two places in this class ask the same question of MPAttendanceColumnsMapping: which rows of a given mapping stand for a spreadsheet column, and in what order. generateExcelTemplate asks it to lay out the header row, and Read asks it to fill a line from the sheet. Each spells out the whole answer: a Search on the buffer, a nested tree of newBinNode calls, a new FieldList with MapFieldNum ascending, and an Order call. They are long, deeply indented blocks, and comparing them by eye takes real effort.

The two selects share most of their content. Both demand that MapFieldNum is not 0 and that MPColumnMappingId equals the chosen id, and both sort by MapFieldNum. Read adds one further condition, that MapFieldNum differs from columnNumber, because the worker is handled separately from the other columns. That one clause wraps another newBinNode around the whole tree, so the Read copy looks more different from the template copy than it is.

This matters because the template and the import are two halves of one contract. The template puts a header in the column given by MapFieldNum, and the import takes the cell in the column given by the same MapFieldNum. If someone later narrows the filter in one copy, say to exclude another kind of row, the template would offer a column that the import ignores, or the import would read a column that the template never showed. The compiler cannot catch that, and neither side would raise a message about it.

So I want the shared part of the select in one private method, selectMappedColumns, which takes the buffer and the mapping id and leaves the buffer ready for NextRec. Its tree is the one the template uses today, with the same fields, values and operators, followed by the same ordering. Each caller keeps its own while loop, because what they do with a row has nothing in common: one writes a label and a comment into a header cell, the other works on a cell of the current data row.

The remaining question is where the worker-column exclusion goes. I could pass a field number to exclude into the shared method, but the template has nothing to exclude, so it would have to pass 0 and the tree would test for 0 twice, or the method would need two variants of the tree. I prefer to keep the shared method free of that and let Read skip the worker column at the top of its loop, by comparing MapFieldNum with columnNumber. The exclusion then sits beside the field handling it affects and reads as a plain condition.

Take a mapping with rows numbered 1, 2 and 3, where the worker identifier is in column 1. Today the template select yields 1, 2, 3, and the Read select yields 2, 3. With the shared select both get 1, 2, 3, the template writes the same three headers, and Read passes over 1 and handles 2 and then 3. If the worker is in column 2 and the rows are 1, 2, 3 and 4, Read handles 1, 3 and 4 in that order both before and after.

The skip has to be the first thing in the loop body. At present the worker row never reaches the loop, so neither the cell lookup nor columnsMapping.dictField() runs for it. If the check came after those calls, a worker row whose field does not resolve could start causing trouble that it does not cause now. Placed first, the continue goes straight to the next mapping row and nothing else sees the worker column. Since the mapping loop is the innermost one, the continue cannot skip a data row by accident.

Should two mapping rows both carry the worker's column number, the present filter drops both, and the comparison in the loop also drops both, since it tests each row as it comes. A mapping with no matching rows gives an empty loop either way. The one measurable difference is that the select now returns the worker's mapping row as well, typically one small extra row for each spreadsheet line, which I consider a fair price for a single filter.

The mapping id needs a little care, because the callers do not take it from the same source. The template filters on columnMappings.MPColumnMappingId, the value on the mapping record it found, while Read filters on colMapping. I pass exactly those values on and do not normalise or truncate inside the shared method. If the two sources ever differ, that is a separate matter, and each caller should go on querying with the id it uses now.

Some small things follow from this. The orderByFields locals in both callers have no purpose once the ordering lives in the shared method, so they go. The comment on OpAnd points at query trees in generateExcelTemplate and Read, and the one on OpNotEqual says it drops the worker column from the field loop in Read. Both would become false, so they need to describe the new arrangement. The remark that template columns follow the numbering validateColumnsMapping checked is still useful, and I keep it beside the call.

validateColumnsMapping probably runs its own select on this table too, and I leave it alone. Its job is to judge the numbering, so a row numbered 0 may well be something it has to notice, whereas the shared select hides such rows on purpose. Folding it in could quietly change which mappings pass. Outside this class, a list page and its handler refer to a control named MPImportOpeningBalanceLines. The new method is private and no existing signature moves, so they are unaffected.

A test should use one mapping with a worker column that is not the first, and at least two other columns. It should check that the template has a header for every non-zero number at its own position, and that an imported line has each non-worker field filled from its matching column. Putting the worker in the middle is the valuable case, because it shows that the skip passes over that one column without ending the loop early.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Passed as the operator argument of newBinNode to join two conditions, as in the nested
-        /// query trees in generateExcelTemplate and Read.
+        /// query tree in selectMappedColumns.
         /// </summary>
         private const int OpAnd      = 13;
         /// <summary>
@@ -31,8 +31,7 @@
         /// </summary>
         private const int OpEqual    = 18;
         /// <summary>
-        /// Passed to newBinNode for not-equal tests, used to drop MapFieldNum 0 rows and the worker
-        /// column from the field loop in Read.
+        /// Passed to newBinNode for not-equal tests, used to leave out MapFieldNum 0 rows.
         /// </summary>
         private const int OpNotEqual = 19;
 
@@ -196,7 +195,6 @@
             DictField               dictField;
             int                     currentRow  = 1;
             MPAttendanceColumnsMapping columnsMapping = new MPAttendanceColumnsMapping();
-            FieldList               orderByFields;
             MPColumnMappings        columnMappings = MPColumnMappings.find(_mpcolumnMappingId);
             string                  tabName;
             System.IO.MemoryStream  outputStream;
@@ -219,24 +217,9 @@
                 excelWorkseet = excelWorksheets.Add(tabName);
                 excelRange = excelWorkseet.Cells;
 
-                columnsMapping.Search(columnsMapping.__tablehandle());
-                // Selects the rows of this mapping whose MapFieldNum is not 0, sorted ascending,
-                // so template columns match the numbering that validateColumnsMapping checked.
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(columnsMapping, MPAttendanceColumnsMapping.__k_MapFieldNum_ID),
-                            new valueNode(0),
-                            OpNotEqual),
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(columnsMapping, MPAttendanceColumnsMapping.__k_MPColumnMappingId_ID),
-                            new valueNode(columnMappings.MPColumnMappingId),
-                            OpEqual),
-                        OpAnd),
-                    columnsMapping);
-                orderByFields = new FieldList();
-                orderByFields.Add(MPAttendanceColumnsMapping.__k_MapFieldNum_ID, 1);
-                columnsMapping.Order(orderByFields);
+                // The rows come in ascending MapFieldNum order, so template columns match the
+                // numbering that validateColumnsMapping checked.
+                this.selectMappedColumns(columnsMapping, columnMappings.MPColumnMappingId);
 
                 while (columnsMapping.NextRec())
                 {
@@ -272,6 +255,32 @@
         public virtual void generateTemplete_clicked(FormButtonControl _buttonControl)
         {
             this.generateExcelTemplate(CastHelper.ObjectToString(dialogCol.value()));
+        }
+
+        /// <summary>
+        /// Starts a select on _columnsMapping for the rows of one mapping whose MapFieldNum is not
+        /// 0, in ascending MapFieldNum order. The caller walks the rows with NextRec. The template
+        /// and the import both use it, so they agree on the spreadsheet columns.
+        /// </summary>
+        private void selectMappedColumns(MPAttendanceColumnsMapping _columnsMapping, string _mpcolumnMappingId)
+        {
+            FieldList               orderByFields = new FieldList();
+
+            _columnsMapping.Search(_columnsMapping.__tablehandle());
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(_columnsMapping, MPAttendanceColumnsMapping.__k_MapFieldNum_ID),
+                        new valueNode(0),
+                        OpNotEqual),
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(_columnsMapping, MPAttendanceColumnsMapping.__k_MPColumnMappingId_ID),
+                        new valueNode(_mpcolumnMappingId),
+                        OpEqual),
+                    OpAnd),
+                _columnsMapping);
+            orderByFields.Add(MPAttendanceColumnsMapping.__k_MapFieldNum_ID, 1);
+            _columnsMapping.Order(orderByFields);
         }
 
         /// <summary>
@@ -298,7 +307,6 @@
             SysDictTable            dictTblOB;
             DictField               dictFldOB;
             MPAttendanceColumnsMapping columnsMapping = new MPAttendanceColumnsMapping();
-            FieldList               orderByFields;
             ExcelRange              startCellExcel;
             Types                   colType;
             ExcelRange              mapCellExcel;
@@ -369,34 +377,17 @@
                                         }
                                     }
 
-                                    columnsMapping.Search(columnsMapping.__tablehandle());
-                                    // Selects this mapping's rows with MapFieldNum not 0 and not
-                                    // equal to the worker column. Worker is set separately below,
-                                    // so its column is left out of the field loop.
-                                    PredefinedFunctions.Where(
-                                        PredefinedFunctions.newBinNode(
-                                            PredefinedFunctions.newBinNode(
-                                                PredefinedFunctions.newBinNode(
-                                                    PredefinedFunctions.newFieldExpr(columnsMapping, MPAttendanceColumnsMapping.__k_MapFieldNum_ID),
-                                                    new valueNode(0),
-                                                    OpNotEqual),
-                                                PredefinedFunctions.newBinNode(
-                                                    PredefinedFunctions.newFieldExpr(columnsMapping, MPAttendanceColumnsMapping.__k_MPColumnMappingId_ID),
-                                                    new valueNode(colMapping),
-                                                    OpEqual),
-                                                OpAnd),
-                                            PredefinedFunctions.newBinNode(
-                                                PredefinedFunctions.newFieldExpr(columnsMapping, MPAttendanceColumnsMapping.__k_MapFieldNum_ID),
-                                                new valueNode(columnNumber),
-                                                OpNotEqual),
-                                            OpAnd),
-                                        columnsMapping);
-                                    orderByFields = new FieldList();
-                                    orderByFields.Add(MPAttendanceColumnsMapping.__k_MapFieldNum_ID, 1);
-                                    columnsMapping.Order(orderByFields);
+                                    this.selectMappedColumns(columnsMapping, colMapping);
 
                                     while (columnsMapping.NextRec())
                                     {
+                                        // Worker is set separately below, so its column is left
+                                        // out here.
+                                        if (columnsMapping.MapFieldNum == columnNumber)
+                                        {
+                                            continue;
+                                        }
+
                                         mapCellExcel    = excelRange[currentRow, columnsMapping.MapFieldNum];
                                         startCellExcel  = excelRange[currentRow, columnsMapping.MapFieldNum];
                                         dictFldOB       = columnsMapping.dictField();
